A profiler log from a controller with several tasks, or from a long program, fills the grid with every instruction of every routine at once. There is no way to narrow it down to one task or one routine, so finding where a given routine spends its time means scrolling through everything else. The viewer should let the user narrow the table to a single task or a single routine straight from the rows, and return to the full table just as easily. The narrowing must keep the sort the user chose. Percentages should stay relative to the whole log.

Today LoadData parses the log, groups the items into one row per task, routine, instruction text and status word, and computes each row's TotalTime, Percent and SubTime. It then writes those rows straight into the grid and sorts by the time column. The grouped rows live only in that local list. Once the grid is filled, the control keeps no record of them. Every operation after loading can only work on the grid cells themselves.

That is the root of the gap. Showing a subset means the full set must survive the first fill, so the control has to keep the grouped rows in a field. Filling the grid also has to become something it can repeat, not a one-off at the end of LoadData. I will move the row-adding loop into its own method. That method walks the stored rows, skips those that fail the current filter, and re-applies the sort. LoadData then stores its rows, clears the filter, resets the sort to the time column and calls it. On a fresh load the grid looks exactly as it does now: all rows, sorted with RowComparer on TimeColumn.

For the way the user picks a filter, I looked at what the control already offers. A combo box or a text box above the grid would need a caption or an "all tasks" entry. Every column header and the summary text in this control come from Resource, and I do not want to invent resource entries here. The rows already carry the task and routine names, so double-clicking a cell needs no new text at all. Double-clicking a Task cell shows only that task's rows. Double-clicking a Routine cell shows only that routine within that task. Repeating the same double-click, or pressing Escape, shows everything again.

Double-clicking a Task cell while a routine filter is active widens the view to the whole task, because the requested filter differs from the current one. Only an identical request toggles the filter off. Two new constants, TaskColumn and RoutineColumn, name the first two columns, matching how TimeColumn and RoutineTimeColumn are already named.

To map a clicked grid row back to its data, each added row gets its ProcItem in Tag. I prefer that to reading cell values back as strings. The comparer already has to parse the formatted time text back out, and I would rather not add a second reader of that kind. The CellDoubleClick handler ignores a RowIndex below zero, which is the header row. AllowUserToAddRows is false, so the new-row placeholder never appears, and every row that can be clicked has a Tag.

Keeping the user's sort is the part that needs care. The time columns use Programmatic sort mode. The header click handler sorts them with a RowComparer, so the grid itself does not record a SortedColumn for them. I will remember the last column sorted that way in a field. For a time column it holds that column. A click on any other header sets it to -1, because those columns use the grid's automatic sorting.

When the grid is refilled, a stored time column is sorted again with RowComparer. Otherwise I read SortedColumn and SortOrder before clearing the rows. If an automatic sort was in effect, I sort that column again in the same direction through the Sort overload that takes a ListSortDirection. That needs System.ComponentModel, which the file does not import yet, so I add that using. I capture the sort state before Rows.Clear so the result does not depend on whether clearing resets it.

Percent and SubTime stay as they are. Percent is still relative to the total of the whole log, and SubTime is still the time of the whole routine. I think this is right for a filter. The point is to look at part of the log in its proper proportion, not to rescale it to look like the whole. The summary label is also left alone: it names the log and its total time, which a filter does not change.

An example makes the behaviour concrete. Take a log with two lines. One is T_ROB1, main, "MoveL p10, v100, z10, tool0;", 0, READY, 40. The other is T_ROB2, service, "WaitTime 1;", 0, READY, 1000. The total is 1040. The MoveL row shows "3.8 [40.0 ms]" and "40.0 ms". The WaitTime row shows "96.2 [1000.0 ms]" and "1000.0 ms". Today both rows are always shown, and nothing can hide the T_ROB2 row.

With the change, double-clicking the T_ROB1 cell leaves only the MoveL row, still "3.8 [40.0 ms]". Double-clicking that cell again, or pressing Escape, brings back both rows in time order. If the user had first clicked the Routine header, the refilled rows stay sorted by routine name in the same direction.

LoadData's contract holds. Parse still runs before anything is touched, so a bad log still throws RAPIDProfilerParseException and leaves the shown rows, the stored rows and the filter unchanged. A successful load replaces the stored rows and drops any filter left over from the previous log. A stale filter could otherwise hide everything in the new one. The constructor signature and the ControllerConnection property are untouched, so the command that opens the window and the tests that construct the control or look it up keep working. The class remarks gain a sentence describing the double-click and Escape behaviour, since that is now part of what the control does.

A test should load the two-line log above and check the starting state: two rows, with the WaitTime row first. It should simulate a double-click on the task cell of the T_ROB1 row and check that one row remains, with its percentage text unchanged. It should check that the same double-click, or Escape, restores both rows. It should also pin that a second LoadData clears an active filter, and that a failed LoadData keeps both the rows and the filter as they were.

@@ -1,5 +1,6 @@
 using RobotStudio.Services.RobApi;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -16,13 +17,22 @@
     /// The log has one line per executed instruction, with six fields separated by tabs: task,
     /// routine, instruction text, start time in ms, status word (such as READY) and end time in
     /// ms. Blank lines are skipped.
+    /// Double-clicking a task shows only its rows, and double-clicking a routine only the rows of
+    /// that routine; repeating the double-click, or pressing Escape, shows all rows again.
     /// </remarks>
     class RAPIDProfilerCtrl : UserControl
     {
+        private const int TaskColumn = 0;
+        private const int RoutineColumn = 1;
         private const int TimeColumn = 4;
         private const int RoutineTimeColumn = 5;
         private Label _summary;
         private DataGridView _grid;
+        private List<ProcItem> _rows = new List<ProcItem>();
+        private string _taskFilter;
+        private string _procFilter;
+        // The time column last sorted with RowComparer, or -1 when the grid sorts on its own.
+        private int _sortColumn = TimeColumn;
 
         /// <summary> Constructor </summary>
         public RAPIDProfilerCtrl(RobControllerConnection conn)
@@ -52,7 +62,31 @@
             _grid.ColumnHeaderMouseClick += (s, e) =>
             {
                 if (e.ColumnIndex == TimeColumn || e.ColumnIndex == RoutineTimeColumn)
+                {
+                    _sortColumn = e.ColumnIndex;
                     _grid.Sort(new RowComparer(e.ColumnIndex));
+                }
+                else
+                    _sortColumn = -1;
+            };
+            // Double-clicking a task or routine shows only its rows; doing it again, or Escape, shows all.
+            _grid.CellDoubleClick += (s, e) =>
+            {
+                if (e.RowIndex < 0)
+                    return;
+                var item = (ProcItem)_grid.Rows[e.RowIndex].Tag;
+                if (e.ColumnIndex == TaskColumn)
+                    SetFilter(item.Task, null);
+                else if (e.ColumnIndex == RoutineColumn)
+                    SetFilter(item.Task, item.Proc);
+            };
+            _grid.KeyDown += (s, e) =>
+            {
+                if (e.KeyCode == Keys.Escape && _taskFilter != null)
+                {
+                    SetFilter(null, null);
+                    e.Handled = true;
+                }
             };
 
             Controls.Add(_grid);
@@ -92,15 +126,11 @@
                 row.SubTime = rows.Where(r => r.Task == row.Task && r.Proc == row.Proc).Sum(r => r.TotalTime);
 
             _summary.Text = string.Format(Resource.RapidProfilerLogSummary, name, total);
-            _grid.Rows.Clear();
-            foreach (ProcItem row in rows)
-            {
-                // RowComparer reads the time back from the "12.5 [40.0 ms]" and "40.0 ms" forms.
-                _grid.Rows.Add(row.Task, row.Proc, row.Text, row.Ready,
-                    string.Format("{0:0.0} [{1:0.0} ms]", row.Percent, row.TotalTime),
-                    string.Format("{0:0.0} ms", row.SubTime));
-            }
-            _grid.Sort(new RowComparer(TimeColumn));
+            _rows = rows;
+            _taskFilter = null;
+            _procFilter = null;
+            _sortColumn = TimeColumn;
+            ShowRows();
         }
 
         /// <summary> One ProcItem per instruction line, with its start and end in Time1 and Time2 </summary>
@@ -121,5 +151,42 @@
             }
             return items;
         }
+
+        /// <summary>
+        /// Shows only the rows of the given task, and of the given routine when proc is not null.
+        /// Asking for the filter already shown, or for no task, shows all rows.
+        /// </summary>
+        private void SetFilter(string task, string proc)
+        {
+            if (task == _taskFilter && proc == _procFilter)
+                task = proc = null;
+            _taskFilter = task;
+            _procFilter = proc;
+            ShowRows();
+        }
+
+        /// <summary> Fills the grid with the stored rows that pass the filter, keeping the current sort </summary>
+        private void ShowRows()
+        {
+            DataGridViewColumn sortedColumn = _grid.SortedColumn;
+            SortOrder sortOrder = _grid.SortOrder;
+            _grid.Rows.Clear();
+            foreach (ProcItem row in _rows)
+            {
+                if (_taskFilter != null && row.Task != _taskFilter)
+                    continue;
+                if (_procFilter != null && row.Proc != _procFilter)
+                    continue;
+                // RowComparer reads the time back from the "12.5 [40.0 ms]" and "40.0 ms" forms.
+                int index = _grid.Rows.Add(row.Task, row.Proc, row.Text, row.Ready,
+                    string.Format("{0:0.0} [{1:0.0} ms]", row.Percent, row.TotalTime),
+                    string.Format("{0:0.0} ms", row.SubTime));
+                _grid.Rows[index].Tag = row;
+            }
+            if (_sortColumn >= 0)
+                _grid.Sort(new RowComparer(_sortColumn));
+            else if (sortedColumn != null && sortOrder != SortOrder.None)
+                _grid.Sort(sortedColumn, sortOrder == SortOrder.Descending ? ListSortDirection.Descending : ListSortDirection.Ascending);
+        }
     }
 }
